Code can send a knob back to zero, but there is no call that puts it at any other step with its picture matching. Setting the step alone can leave the knob pointing elsewhere. Let callers place a knob at a chosen step, silently, as returning to zero does.

TweenToZero is the one call here that sets the step and the rotation together, and it only knows zero. The rotation for any other step is worked out inline, right after the block that compares oldStep with currentStep and raises OnKnobValueChanged, which probably runs only during a drag. So code that wants a preset position has to write currentStep and then either leave the picture stale or copy the angle formula, including its choice between steps and steps - 1 intervals.

I want one public method, TurnToStep, that stores the step and draws it, and I want the drag code to go through it too, so a dragged knob and a placed knob can never disagree on the angle. Making a plain write to the step redraw would be the other route, but callers already assign value directly, for instance to reset a knob to 0, and they would suddenly see the transform move. A separate method leaves those writes alone. It stays silent like TweenToZero, and the drag code still raises its own event before drawing.

Take 10 steps over 270 degrees with a zero reference of 0. Today, assigning 3 to currentStep changes the number and nothing in that assignment touches the transform. With TurnToStep(3) the rotation becomes 3 * -270 / 9, which is -90. On a full circle, TurnToStep(12) is held to step 9 and draws -324, where an unchecked 12 would give -432 and a step that does not exist.

The x and y angles are kept, as the drag code does now. The zero reference has to be captured before the call, because UseCurrentRotationAsZeorRef reads the present rotation and would take a turned knob as its new zero. A single-step knob with a partial range has no interval to divide by; the present formula has the same limit, and I leave it. A test should pin the step and angle for a partial and a full range, both clamped ends, and that OnKnobValueChanged stays quiet.

@@ -60,6 +60,23 @@
         zeroRefKnobAngle = transform.eulerAngles.z + addRotation;
     }
 
+    /// <summary>
+    /// Turns the knob to a step from code, so currentStep and the drawn rotation agree. A step
+    /// outside the range goes to the nearer end. OnKnobValueChanged is not raised.
+    /// </summary>
+    public void TurnToStep(int step)
+    {
+        currentStep = Mathf.Clamp(step, 0, steps - 1);
+
+        // A partial range reaches both ends, so it has one interval fewer than a full circle.
+        int totalSteps = (maxRotation < 360 ? steps - 1 : steps);
+
+        // Negative values turn the knob clockwise. For example, step 2 of 10 over 360 degrees
+        // gives -72.
+        float knobNewRot = (float)(currentStep * -maxRotation) / totalSteps + zeroRefKnobAngle;
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, knobNewRot);
+    }
+
     public void TweenToZero()
     {
         // Sets the step and the rotation at once; OnKnobValueChanged is not raised.
@@ -183,10 +200,7 @@
                 OnKnobValueChanged.Invoke(currentStep);
 
             // The rotation is drawn from the snapped step, so the knob moves in discrete jumps.
-            // Negative values turn it clockwise. For example, step 2 of 10 over 360 degrees gives
-            // -72.
-            float knobNewRot = (float)(currentStep * -maxRotation) / totalSteps + zeroRefKnobAngle;
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, knobNewRot);
+            TurnToStep(currentStep);
         }
     }
 
